Closing the main window runs a chain of teardown steps. These are going offline, removing the tray icon, stopping the web thread, removing accounts, deinitializing the phone and disposing the app center. If any one of them throws, the exception escapes the closing handler and every later step is skipped. The program can then be left half shut down, with the phone still initialized, the web thread running or the close flag stuck. Each failing step should be logged with a clear warning that names it, and the rest of the shutdown should still run.

The closing handler, VippieMainForm_FormClosing, first sets appState.definitivelyClose to true. It then calls AppCenterInstance.setUserOffline(0) when the phone is initialized, destroyNotifyIcon(), and requestThreadStop() on a fresh WebSynch instance. After that comes LogoutAndDestroyPhone(), and, when that returns true, AppCenterInstance.Dispose() followed by clearing definitivelyClose. LogoutAndDestroyPhone in turn asks IsVideoBusy(), then calls RemoveAllAccounts() and PhoneDeinitialize(), and finally clears appState.isInitialized. None of these calls is guarded.

The weakness is that these are calls into native or network-backed parts of the program at exactly the moment when they are most likely to be in a bad state. Take a session that has already dropped, or a tray icon that is already gone. An exception from any one step leaves the handler, and everything after it never runs. The definitivelyClose flag stays true, isInitialized may stay true, and the web thread may never get its stop request. An exception escaping a WinForms closing handler probably also aborts the close itself. The user is then left with a window that will not close cleanly, and the log holds no line saying which step failed.

Take a concrete case. setUserOffline(0) throws an InvalidOperationException. Today destroyNotifyIcon, requestThreadStop, LogoutAndDestroyPhone and Dispose are all skipped, and definitivelyClose remains true. After the change, a warning is logged: "setUserOffline(0) failed, continuing shutdown:" followed by the exception message. The icon is then removed, the thread stop is requested, and the phone is torn down. LogoutAndDestroyPhone returns true, Dispose runs, definitivelyClose is cleared and the close goes ahead.

A second case happens inside LogoutAndDestroyPhone. RemoveAllAccounts() throws. Today PhoneDeinitialize() is never called and isInitialized stays true, so a later call would try the whole teardown again against a half-dismantled phone. After the change, the failure is logged and PhoneDeinitialize() is still attempted. isInitialized is cleared and the method returns true, as it would have on success.

I wrap each step in its own try/catch rather than putting one try/catch around the whole handler. A single outer catch would stop the exception from escaping. It would still skip every step after the first failure, which is the actual harm. The steps are independent in what they release, and each should get its chance to run.

I also choose not to make LogoutAndDestroyPhone return false when a teardown call fails. The existing false path has a specific meaning: video is busy, so the window is hidden, taken off the taskbar and the close is cancelled. Reusing it for errors would leave an invisible process behind. Returning true after a logged failure keeps that contract intact. It also means a second call skips the block, because isInitialized is cleared either way.

The one judgement call is IsVideoBusy() itself throwing. The two choices are to treat video as busy, which hides the window and keeps everything alive, or as idle, which proceeds with teardown. The user has asked to close, and a video engine that cannot answer a simple state query is very unlikely to be in a live call worth preserving. So I treat the failure as idle and log that decision in the warning text. The query result goes into a local Boolean that starts as false. The busy branch stays exactly as it is, including its trailing semicolon, so a working video engine that reports busy still hides the form and cancels the close.

For Dispose() I keep the existing ordering: dispose, then clear definitivelyClose. A throw from Dispose is logged and the flag is cleared anyway. At that point the phone has already been torn down, and a stuck flag would only mislead other code that checks it. That makes the comment above appState.definitivelyClose = true partly false, since it says the flag is cleared after the app center is disposed. I reword it to say the flag is cleared after disposal has been attempted, and add that each step logs its own failure and lets the next step run. The comment inside LogoutAndDestroyPhone about ordering still holds: accounts first, then deinitialize, then isInitialized. I extend it to say that a failure in either call is logged without skipping the other.

For logging I use CommonLogger.Warn, because Debug and Warn are the only levels this code already uses. Each message follows the existing "MainForm, Method(args): ..." prefix so it sits next to the existing debug lines in the log. Each names the step that failed and appends ex.Message. I catch Exception, which needs only the System namespace that is already imported. The debug "calling" lines stay before each step, so a failing step shows as a "calling" line followed by a warning instead of by the next "calling" line.

Nothing a caller relies on changes shape. LogoutAndDestroyPhone keeps its name, its public visibility and its Boolean result, and it still returns false only for the busy-video case. The closing handler still sets e.Cancel only when that method returns false. The only visible difference is that failures which used to escape as exceptions now turn into warnings and a completed shutdown.

A test should drive the closing handler with an app center that throws from each step in turn. In every case it should check that the later steps were still invoked, that e.Cancel stays false, and that definitivelyClose and isInitialized end up false. A separate test should confirm that IsVideoBusy() returning true still hides the form, sets ShowInTaskbar to false and cancels the close without calling RemoveAllAccounts. Another should confirm that IsVideoBusy() throwing leads to the full teardown and a true result.

@@ -218,7 +218,9 @@
         private void VippieMainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Set before any teardown step and cleared only after the phone is destroyed and
-            // AppCenterInstance disposed, so a cancelled close leaves it true.
+            // disposal of AppCenterInstance has been attempted, so a cancelled close leaves it
+            // true. Each teardown step below logs its own failure and lets the next step run, so
+            // one broken step cannot leave the program half shut down.
             appState.definitivelyClose = true;
             CommonLogger.Debug("MainForm, VippieMainForm_FormClosing(object, FormClosingEventArgs): called");
 
@@ -227,16 +229,37 @@
             if (appState.isInitialized)
             {
                 CommonLogger.Debug("MainForm, VippieMainForm_FormClosing(object, FormClosingEventArgs): appCe.setUserOffline() calling");
-                AppCenterInstance.setUserOffline(0);
+                try
+                {
+                    AppCenterInstance.setUserOffline(0);
+                }
+                catch (Exception ex)
+                {
+                    CommonLogger.Warn("MainForm, VippieMainForm_FormClosing(object, FormClosingEventArgs): setUserOffline(0) failed, continuing shutdown: " + ex.Message);
+                }
             }
 
             CommonLogger.Debug("MainForm, VippieMainForm_FormClosing(object, FormClosingEventArgs): destroyNotifyIcon() calling");
-            destroyNotifyIcon();
+            try
+            {
+                destroyNotifyIcon();
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Warn("MainForm, VippieMainForm_FormClosing(object, FormClosingEventArgs): destroyNotifyIcon() failed, continuing shutdown: " + ex.Message);
+            }
 
             // A fresh WebSynch instance is created only to issue the thread stop request.
-            var webClient = new RennoZa.DraneVex.WebApiClient.WebSynch() { };
-            CommonLogger.Debug("MainForm, VippieMainForm_FormClosing(object, FormClosingEventArgs): webClient.requestThreadStop() calling");
-            webClient.requestThreadStop();
+            try
+            {
+                var webClient = new RennoZa.DraneVex.WebApiClient.WebSynch() { };
+                CommonLogger.Debug("MainForm, VippieMainForm_FormClosing(object, FormClosingEventArgs): webClient.requestThreadStop() calling");
+                webClient.requestThreadStop();
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Warn("MainForm, VippieMainForm_FormClosing(object, FormClosingEventArgs): web thread stop request failed, continuing shutdown: " + ex.Message);
+            }
 
             CommonLogger.Debug("MainForm, VippieMainForm_FormClosing(object, FormClosingEventArgs): LogoutAndDestroyPhone() calling");
             // True means teardown finished, so the app center is disposed and the close proceeds;
@@ -244,7 +267,14 @@
             if (LogoutAndDestroyPhone())
             {
                 CommonLogger.Debug("MainForm, VippieMainForm_FormClosing(object, FormClosingEventArgs): appCe.Dispose() calling");
-                AppCenterInstance.Dispose();
+                try
+                {
+                    AppCenterInstance.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    CommonLogger.Warn("MainForm, VippieMainForm_FormClosing(object, FormClosingEventArgs): appCe.Dispose() failed, closing anyway: " + ex.Message);
+                }
                 appState.definitivelyClose = false;
             }
             else
@@ -266,7 +296,18 @@
             {
                 // While video is busy the window is hidden and removed from the taskbar instead of
                 // torn down; accounts and the phone stay active and false is returned.
-                if (AppCenterInstance.IsVideoBusy())
+                Boolean videoBusy = false;
+                try
+                {
+                    videoBusy = AppCenterInstance.IsVideoBusy();
+                }
+                catch (Exception ex)
+                {
+                    // The close was asked for; a video engine that cannot answer is treated as idle
+                    // so the teardown below still runs.
+                    CommonLogger.Warn("MainForm, LogoutAndDestroyPhone(): IsVideoBusy() failed, treating video as idle: " + ex.Message);
+                }
+                if (videoBusy)
                 {
                     Hide();
                     ShowInTaskbar = false;
@@ -275,9 +316,24 @@
                 if (applicationTerminated)
                 {
                     // Accounts are removed before the phone is deinitialized, and isInitialized is
-                    // cleared last, so a second call skips the whole block and returns true.
-                    AppCenterInstance.RemoveAllAccounts();
-                    AppCenterInstance.PhoneDeinitialize();
+                    // cleared last, so a second call skips the whole block and returns true. A
+                    // failure in either call is logged and does not skip the other.
+                    try
+                    {
+                        AppCenterInstance.RemoveAllAccounts();
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonLogger.Warn("MainForm, LogoutAndDestroyPhone(): RemoveAllAccounts() failed, deinitializing phone anyway: " + ex.Message);
+                    }
+                    try
+                    {
+                        AppCenterInstance.PhoneDeinitialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonLogger.Warn("MainForm, LogoutAndDestroyPhone(): PhoneDeinitialize() failed: " + ex.Message);
+                    }
                     appState.isInitialized = false;
                 }
             }
